Two chat answers can still hand callers a null collection. A conversation detail whose "members" is an explicit JSON null gets a null Members list, and the file's own comment admits this. A reactions answer whose "reactions" is null gets a null Reactions dictionary, and an emoji whose user list is null gets a null entry. Code that counts or loops over these throws, even though an empty key already reads as empty. An explicit null should read the same as a missing key, so these collections are never null and can always be iterated safely.

Today `ConversationDetailResponse.Members` is an auto-property with an `init` accessor and an initializer of `[]`. The serializer only assigns a property whose key appears in the JSON, so a missing "members" keeps the empty list. An explicit `"members": null` is different. The deserializer passes null to the `init` accessor, and the property ends up null. The summary comment says exactly this, and that is the problem. The declared type `IReadOnlyList<ConversationMember>` is non-nullable, so callers have every reason to write `detail.Members.Count` or a `foreach` without a check, and that throws a NullReferenceException.

`ChatReactionsResponse.Reactions` has the same shape and the same hole. A missing "reactions" keeps the empty `Dictionary` from the initializer. A JSON null replaces it with null. There is a second, quieter case. The value type is `IReadOnlyList<string>`, and an emoji key mapped to null gives an entry whose list is null. A caller that reads `pair.Value.Count` to show how many people reacted would fail on that entry, even though the outer dictionary is fine.

One alternative is to make the properties nullable. That changes the public type and pushes the null checks onto every caller, which is the opposite of what the non-nullable declarations promise. Another is a custom converter, or turning on the serializer's nullable-annotation checks. The converter is a lot of machinery for two properties. The serializer setting lives in shared options that every other endpoint also uses, and it would turn these nulls into exceptions rather than empty values. The least invasive fix stays inside the records. I give each property an explicit backing field and let its `init` accessor normalize the incoming value. The getter and the public signature stay exactly as they are, so `detail.Members` and `response.Reactions` compile and behave the same for every well-formed answer.

For `Members`, the accessor stores `value ?? Array.Empty<ConversationMember>()`. The field keeps the existing `[]` initializer, so the missing-key case does not change. For `Reactions`, the accessor passes the value through a small private static helper. The helper returns a fresh empty `Dictionary` for null. It returns the incoming dictionary unchanged when none of its lists is null, so the common case costs one scan and no copy. Only when some list is null does it build a new `Dictionary` with those entries replaced by `Array.Empty<string>()`. Emoji keys with null lists are kept, not dropped. They read as empty lists, which keeps the set of keys exactly what the server sent.

Take the example `{"conversation": {...}, "members": null}`. Today `Members` is null. With the change it is an empty list with `Count` 0, the same as when the key is absent. For the reactions body `{"message_id": "m1", "reactions": null}`, `Reactions` is null today and becomes an empty dictionary. For a body whose "reactions" has one emoji mapped to null and another listing two users, both entries exist today but the first holds null. With the change, the first holds an empty list and the second still has two items.

Records compare their instance fields for equality. Replacing the compiler-generated backing fields with named private fields keeps that comparison on the same values, so `with` expressions and equality behave as before. The serializer ignores private fields, so the wire shape does not change. Serialization now writes an empty array or object where a null would have gone out before. Nothing in this program sends these answers back, so that should not matter, though it is probably worth a glance.

Two comments become false and need rewording. The summary on the `ConversationDetailResponse` members says an explicit null replaces the list with null. The example comment on `Reactions` mentions only the missing-key case. Both should say that null, like absence, reads as empty. The `ChatLeaveBody`, `AttachmentDownloadUrlResponse` and `GroupPhotoUploadUrlResponse` types that other code constructs or returns are untouched.

A test should deserialize a detail with `"members": null` and assert a non-null, empty list. It should do the same for a missing key. For reactions, it should cover `"reactions": null`, a body with one null-valued emoji next to a two-user emoji, and an all-valid body. The last case should check that the returned dictionary is the same instance the serializer built, not a copy.

@@ -35,11 +35,17 @@
 public sealed record ConversationDetailResponse
 {
     /// <summary>
-    /// An answer without "conversation" fails to deserialize; a missing "members" key keeps the
-    /// empty list below, but an explicit JSON null replaces it with null.
+    /// An answer without "conversation" fails to deserialize; a missing "members" key and an
+    /// explicit JSON null both leave an empty list, so Members is never null.
     /// </summary>
     [JsonPropertyName("conversation")] public required Conversation Conversation { get; init; }
-    [JsonPropertyName("members")] public IReadOnlyList<ConversationMember> Members { get; init; } = [];
+    [JsonPropertyName("members")] public IReadOnlyList<ConversationMember> Members
+    {
+        get => _members;
+        init => _members = value ?? Array.Empty<ConversationMember>();
+    }
+
+    private readonly IReadOnlyList<ConversationMember> _members = [];
 }
 
 /// <summary>The body of a leave request: the caller is taken from the token, so it carries nothing.</summary>
@@ -99,9 +105,36 @@
     [JsonPropertyName("message_id")] public required string MessageId { get; init; }
     /// <summary>
     /// For example, a body whose "reactions" has one emoji key listing two users yields one entry
-    /// whose list has two items; a missing key leaves this empty dictionary in place.
+    /// whose list has two items; a missing key or an explicit JSON null leaves an empty dictionary,
+    /// and an emoji whose list is JSON null reads as an empty list rather than a null one.
     /// </summary>
-    [JsonPropertyName("reactions")] public IReadOnlyDictionary<string, IReadOnlyList<string>> Reactions { get; init; } = new Dictionary<string, IReadOnlyList<string>>();
+    [JsonPropertyName("reactions")] public IReadOnlyDictionary<string, IReadOnlyList<string>> Reactions
+    {
+        get => _reactions;
+        init => _reactions = WithoutNulls(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<string>> _reactions = new Dictionary<string, IReadOnlyList<string>>();
+
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>> WithoutNulls(IReadOnlyDictionary<string, IReadOnlyList<string>>? reactions)
+    {
+        if (reactions is null) return new Dictionary<string, IReadOnlyList<string>>();
+
+        var hasNullList = false;
+        foreach (var users in reactions.Values)
+        {
+            if (users is null)
+            {
+                hasNullList = true;
+                break;
+            }
+        }
+        if (!hasNullList) return reactions;
+
+        var cleaned = new Dictionary<string, IReadOnlyList<string>>(reactions.Count);
+        foreach (var (emoji, users) in reactions) cleaned[emoji] = users ?? Array.Empty<string>();
+        return cleaned;
+    }
 }
 
 public sealed record ChatStarResponse
